The activity type dialog can hand back a time range that runs backwards. Opened late in the evening, it proposes an end time past midnight, which reads as earlier than the start, and OK accepts any pair of times, including an end equal to or before the start. The proposed times should always form a forty-minute range within one day, even if that means an earlier start near midnight. OK should refuse an end that is not after the start, with a message, and stay open. Whole-week activities, and existing activities whose times are left untouched, must still save as they do today.

The dialog carries its times as plain hour-and-minute text with no date. That makes the order of the two values the only thing that gives a range meaning: if the end reads earlier than the start, nothing in `StartTime` or `EndTime` says it belongs to the next day. The present code can produce such a pair in two ways, once through its own defaults and once through whatever the user picks.

The defaults come from `DateTime.Now` and `DateTime.Now.AddMinutes(40)`, both formatted as "HH:mm". At 09:30 that gives 09:30 and 10:10, which is fine. At 23:40 it gives 23:40 and 00:20, because the date rolls over and the format throws the date away. The existing comment describes exactly this outcome. There is also a smaller flaw: the clock is read twice, so if the minute turns between the two reads, the range comes out as 41 minutes.

On the OK side, the only check before the properties are filled is that the name is not blank. After that, `StartTime` and `EndTime` are copied straight from the pickers. A user who picks 14:00 and 13:00, or 14:00 twice, gets the dialog closed with success. The plan list view model then puts both strings directly into the activity it builds, so the dialog is the natural place to stop a bad pair while the user can still correct it.

For the defaults I take one reading of the clock and limit the start to 23:19, the last minute from which forty more still end at 23:59. Opening at 23:40 then proposes 23:19 to 23:59, while opening at 09:30 still proposes 09:30 to 10:10. The alternative is to keep the start at the current time and cap only the end. That shrinks the range towards nothing and, at 23:59, proposes equal times that the new check would refuse at once. A default the dialog itself rejects is worse than a start slightly in the past, and somebody planning an activity that late is probably going to choose other times anyway.

For OK, the check compares the two picker values as times of day and requires the end to be strictly later. Comparing the strings would work for well-formed two-digit values, but a value such as "9:30" would sort after "10:10". I would rather not rest the check on the picker always padding the hour. Parsing with the invariant culture keeps the result independent of the machine's regional settings. The check runs before `TypeName` and the other results are assigned, so a refused attempt changes none of them, and `DialogResult` is not set, so the window stays open.

Whole-week activities need an exception. The view model turns `IsWholeWeek` into a merge flag on the activity, and the hours are probably of little interest there. Someone who ticks the checkbox should not be made to repair times they never meant to use, so the check is skipped when it is ticked. The times are still returned as picked, as today.

Edit mode makes that exception less simple. The second constructor hides the checkbox and receives no indication of whether the activity was saved as whole-week. A whole-week activity created late one evening may well carry 23:40 and 00:20, and a plain check would stop the user from changing its name or its fields without also changing its hours. So the dialog remembers the range it was opened with and accepts it if it comes back unchanged. Once either time is altered, the new pair has to be in order.

I read the remembered values back from the pickers instead of keeping the constructor arguments. If the control normalises its text, say from "9:30" to "09:30", the comparison still recognises an untouched range. This assumes the control gives back a settled value as soon as it is assigned, which still has to be checked against the control itself. If it did not, the only effect would be that an old backwards range gets questioned on saving.

Text that cannot be parsed as a time is let through, as it is now. The message would be misleading in that case, since the order is not what is wrong, and refusing empty or odd picker values is a separate decision. In add mode the remembered values stay null, so any real pair goes on to the comparison.

Tests should pin the defaults at 09:30, 23:19, 23:20 and 23:59, where the last three must all give 23:19 to 23:59. For OK, 14:00 to 14:01 passes, while 14:00 to 14:00 and 14:00 to 13:00 are refused with the dialog still open. The 14:00 to 13:00 pair passes when whole-week is ticked. An activity opened for editing with 23:40 to 00:20 saves untouched, but is refused once its start is moved to 23:30 and its end left alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a dialog that defines an activity type: its name, start and end time, a whole-week flag,
- * and the selected appraise fields. Times default to now and forty minutes later. OK reads the
+ * and the selected appraise fields. Times default to now and forty minutes later, moved back near
+ * midnight so that both fall on the same day. OK refuses an end time that is not after the start,
+ * unless the activity is whole-week or edit mode left its times untouched. Otherwise it reads the
  * name from the combo box and the type list and field selection from an EditTypeViewModel in
  * DataContext, then fills the public properties the caller reads afterwards.
  */
@@ -12,6 +14,7 @@
 using Quabetor.Modules.TeachManage.ViewModels.TeachPlan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -56,6 +59,21 @@
         /// 已选择字段
         /// </summary>
         public List<AppraiseFieldModel> SelectedFieldList { get; set; }
+
+        /// <summary>
+        /// 默认活动时长（分钟）
+        /// </summary>
+        private const int DefaultMinutes = 40;
+
+        /// <summary>
+        /// 编辑前的开始时间，新增时为 null
+        /// </summary>
+        private string originalStartTime;
+
+        /// <summary>
+        /// 编辑前的结束时间，新增时为 null
+        /// </summary>
+        private string originalEndTime;
      
         public EditTypeWindow(string gradeLevel)
         {
@@ -66,10 +84,19 @@
 
             btnOK.Click += BtnOK_Click;
 
-            tsStartTime.CurrentTime = DateTime.Now.ToString("HH:mm");
+            // The times carry no date, so the default range must not run past midnight. The latest
+            // default start is the one whose end is 23:59.
+            DateTime start = DateTime.Now;
+            DateTime latestStart = start.Date.AddDays(1).AddMinutes(-1 - DefaultMinutes);
+            if (start > latestStart)
+            {
+                start = latestStart;
+            }
+
             // "HH:mm" is a 24-hour format. For example, opening at 09:30 gives 09:30 to 10:10, and
-            // opening at 23:40 gives an end of 00:20.
-            tsEndTime.CurrentTime = DateTime.Now.AddMinutes(40).ToString("HH:mm");
+            // opening at 23:40 gives 23:19 to 23:59.
+            tsStartTime.CurrentTime = start.ToString("HH:mm");
+            tsEndTime.CurrentTime = start.AddMinutes(DefaultMinutes).ToString("HH:mm");
         }
 
         /// <summary>
@@ -84,6 +111,34 @@
             tsEndTime.CurrentTime = endTime;
             cbWholeWeek.Visibility = Visibility.Collapsed;
             SelectedFieldList = list;
+
+            // Read back from the controls, so that an untouched range compares equal on OK.
+            originalStartTime = tsStartTime.CurrentTime;
+            originalEndTime = tsEndTime.CurrentTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given times can be saved for an activity not marked as whole-week.
+        /// </summary>
+        private bool IsTimeRangeAcceptable(string startTime, string endTime)
+        {
+            // Edit mode is not told whether the activity was saved as whole-week, so the range it
+            // was opened with is always accepted.
+            if (startTime == originalStartTime && endTime == originalEndTime)
+            {
+                return true;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                // Only the order is judged here; text that is not a time has none.
+                return true;
+            }
+
+            return end.TimeOfDay > start.TimeOfDay;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -92,6 +147,14 @@
             if (string.IsNullOrWhiteSpace(cBoxType.Text))
             {
                 IxroVoMessageBox.Show(this, "请输入活动类型名称！");
+                return;
+            }
+
+            // The hours of a whole-week activity are not checked.
+            if (!cbWholeWeek.IsChecked.Value
+                && !IsTimeRangeAcceptable(tsStartTime.CurrentTime, tsEndTime.CurrentTime))
+            {
+                IxroVoMessageBox.Show(this, "活动结束时间必须晚于开始时间！");
                 return;
             }
 
